When an update error comes up, the user can read the short text and open Details for the longer message, but this dialog offers no way to take the error anywhere else. Someone who wants to pass it on for support has to gather the title, the short text and the detailed message separately. Please add a Copy button that puts all three on the clipboard as plain text and leaves the dialog open. If the clipboard can't be written, the user should be told. Existing buttons and how callers open the dialog should stay as they are.

The dialog holds three pieces of text: a title given by the caller, a short body in LabelBody, and a longer string in this.message. The header comment says the longer one appears only when Details opens a second dialog, and PushDetails_Click does exactly that by handing this.message to FormUpdateErrDetails. The form therefore already has everything a support request needs, but nothing here brings it together in a form the user can paste.

I want one action that yields the whole error. Copying only this.message would be shorter, but it would drop the title and body, which say what the program was doing. Putting the button on the details dialog instead would hide it a step further away, and that dialog receives only this.message here, so it would have no body text to include without a wider change. This form is the one place where all the parts meet. A keyboard shortcut alone would also work, but nobody would find it, so I prefer a visible button named PushCopy in the style of PushDetails and PushClose.

The text is the title, a line break, the body, then a blank line and the longer message. Take a dialog with title "Update", body "The update failed." and message "Timeout at step 3". Today the only route this form gives to the last string is Details, and the clipboard stays untouched. With the button, a click gives "Update", then "The update failed." on the next line, an empty line, and "Timeout at step 3", joined with Environment.NewLine.

The longer message may be null or empty, since it is simply whatever the caller passes. In that case I leave it out together with its separator, so the same example without a message copies just "Update" and "The update failed." on two lines with no trailing blank lines. Clipboard.SetText refuses an empty string, but the line break between title and body is always present, so the argument is never empty even if every part is. I leave line breaks inside the message as they come, because rewriting them would alter the text being reported.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps it locked. An error dialog that itself fails with an unhandled exception would be a poor result, so I catch that one type and show a warning box owned by this form, using the form's title as caption. Swallowing the failure silently would be worse, because the user would paste old content and believe it was the error. I don't catch anything broader. SetText also needs a single-threaded apartment; a Windows Forms program's interface thread is probably one already, but that should be checked for whichever thread opens this dialog.

The new button must not disturb how the dialog is used. PushCopy gets no DialogResult, so clicking it leaves the dialog open, and Close keeps its role as the accept button as the header describes. I give PushCopy TabIndex 4, above PushClose's 2, so the existing tab numbers need no shifting and Copy is reached after Close. The constructor's parameters aren't involved, so callers keep opening the dialog the same way.

For placement, the client area is 344 by 84 and AutoScaleMode is None, so plain pixel values hold. At 264, 56 with a size of 75 by 23, the button ends at 339 across and 79 down, which fits without enlarging the dialog. The header comment lists what the form offers, so it gains a sentence about Copy.

A test should build the form with the three example strings, click Copy on a single-threaded apartment thread and compare the clipboard text exactly. A second case with an empty message should pin down that nothing follows the body. It is also worth confirming that the dialog is still open after the click, and checking by hand that a locked clipboard gives the warning and that a later click then succeeds.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size error dialog with a hand icon, a caller-given title and short body text, and
  * keeps a longer message that appears only when Details opens a second dialog over this one. Close
- * carries the OK result and is the accept button, so Enter also closes the dialog.
+ * carries the OK result and is the accept button, so Enter also closes the dialog. Copy puts the
+ * title, the body and the longer message on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Label LabelBody;
         private System.Windows.Forms.Button PushDetails;
         private System.Windows.Forms.Button PushClose;
+        private System.Windows.Forms.Button PushCopy;
 
         // Constructor for FormUpdateErrMessage class
         public FormUpdateErrMessage(string t_head, string t_body, string message)
@@ -35,6 +37,28 @@
 
             // Set the icon
             this.PictureIcon.Image = SystemIcons.Hand.ToBitmap();
+        }
+
+        // Push Copy button click
+        private void PushCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.Text + Environment.NewLine + this.LabelBody.Text;
+
+            // Without a detailed message the text ends with the body
+            if (!string.IsNullOrEmpty(this.message))
+                text += Environment.NewLine + Environment.NewLine + this.message;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; tell the user, so that
+                // old clipboard content is not taken for this error.
+                MessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         // Push Details button click
@@ -76,6 +100,7 @@
             this.LabelBody = new System.Windows.Forms.Label();
             this.PushDetails = new System.Windows.Forms.Button();
             this.PushClose = new System.Windows.Forms.Button();
+            this.PushCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.PictureIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -114,12 +139,23 @@
             this.PushClose.Text = "Close";
             this.PushClose.UseVisualStyleBackColor = true;
             // 
+            // PushCopy
+            // 
+            this.PushCopy.Location = new System.Drawing.Point(264, 56);
+            this.PushCopy.Name = "PushCopy";
+            this.PushCopy.Size = new System.Drawing.Size(75, 23);
+            this.PushCopy.TabIndex = 4;
+            this.PushCopy.Text = "Copy";
+            this.PushCopy.UseVisualStyleBackColor = true;
+            this.PushCopy.Click += new System.EventHandler(this.PushCopy_Click);
+            // 
             // FormUpdateErrMessage
             // 
             this.AcceptButton = this.PushClose;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(344, 84);
             this.ControlBox = false;
+            this.Controls.Add(this.PushCopy);
             this.Controls.Add(this.PushClose);
             this.Controls.Add(this.PushDetails);
             this.Controls.Add(this.LabelBody);
